Changing a radial slider's Angle, MinRadius or MaxRadius at run time has no visible effect: the indicator stays where the old settings put it, and the next drag reads that stale position and jumps to an unrelated value. The indicator should move to the right place for its current value as soon as any of these settings changes, and setting them on a slider without a parent must still work. An empty value range should put the indicator at the minimum radius, and dragging when both radii are equal should leave the value alone. Otherwise placement and dragging stay as they are.

The three settings that describe the track, Angle, MinRadius and MaxRadius, are plain stores today. Each setter compares, writes its backing field and stops. The only place among these lines that turns the settings into a position is inside the CurrentValue setter, where X and Y are computed from the value, the radii and the angle. So a new angle is remembered but not shown until a value is assigned that makes that code run again.

A concrete case makes it plain. Take a parent of 200 by 200, an indicator of 20 by 20, Angle 0, values from 0 to 10, a value of 5 and radii 0.7 and 0.8. The relative radius is 0.75, so the indicator sits at X 90, Y 15, straight above the centre. Setting Angle to 90 should put it at X 165, Y 90. Under the present lines it remains at 90, 15.

Drag makes this worse than a late redraw, because MouseDrag recovers the radius from the indicator's own X and Y and then interprets it with the current radii. If the radii become 0.5 and 0.6 while the indicator is still at 0.75, a drag with no movement along the axis computes (0.75 - 0.5) / 0.1 * 10, which is 25, and that is capped to 10. The value goes from 5 to the maximum although the user has barely touched the control. With the indicator moved when the radii change, it rests at 0.55, the same drag reads 0.55, and the result is 5 give or take float rounding.

The natural remedy is for the geometry setters to place the indicator themselves. The placement arithmetic therefore has to leave the CurrentValue setter and become something all four setters can use. I put it in PlaceIndicator, which takes the parent, and have the CurrentValue setter call it at the point where the inline arithmetic stands. The text handling that follows keeps its position after the placement.

One alternative is to have the geometry setters reassign CurrentValue. That is a poor fit: the setter probably ignores an assignment of the value it already holds, so nothing would happen, and forcing it through would send the text to the children again for a value that has not changed. Moving the track is a matter of position only, so the label needs no message.

Another option is to recompute the position every frame. That would also catch a resized parent, but it costs work on every slider all the time and would fight anything else that positions the indicator. Reacting in the setters is enough for the gap at hand. A side effect to accept is that editing the serialized fields directly in the inspector bypasses the properties, so it still does not move the indicator; I leave that alone.

Making the setters active raises a question of timing. Today Angle or a radius can be set on a slider that has no parent yet, since nothing but a field is written. If the setter went straight to the parent's Width it would throw in that situation. RefreshIndicator therefore looks up the parent first and does nothing when there is none; the field is still stored, and the next value change places the indicator with it. The CurrentValue setter keeps handing over whatever GetParent returns, so it does not start to swallow a missing parent silently.

The value range needs care for the same reason. The present formula divides by MaxValue minus MinValue, so with both at 3 and a value of 3 it evaluates 0 / 0, and X and Y become NaN. Until now a mere change of angle could not trigger that, but with active setters it could. An empty range has only one possible value, so I give it one position, MinRadius. This also changes what the CurrentValue setter yields for such a range: a real position in place of NaN.

There is also the chance that the stored value lies outside the range when a geometry setter runs, for instance because the range is configured after the value. The CurrentValue setter limits the value before placing, but the other setters have no such step. I clamp the fraction between 0 and 1 in ValueToRelativeRadius so the indicator cannot leave the track. For a value already within the limits, the clamp changes nothing.

Equal radii are the mirror image of the empty range. The drag divides by MaxRadius minus MinRadius, and the comment there claims that it does nothing when the two are the same. In fact, an outward drag with both radii at 0.7 divides a positive number by zero, giving positive infinity for an ordinary range, which is then capped to the maximum; an exact zero over zero gives NaN. Since the two radii are set one after the other, passing through equality is quite ordinary. RelativeRadiusToValue returns the present value in that case, which finally makes the stated intention true, and I reword the comment to say what happens.

Since placing and dragging are inverses of each other, I let them share the pieces they both need. GetHalfSize gives the two half-sizes of the parent, kept separate so an elliptical track in a non-square parent still works, and GetAxis gives the direction for the current angle. The sign conventions are the ones in use: Y is subtracted when placing, and the vertical drag component is subtracted when projecting. Having both directions written against the same helpers makes it harder for them to drift apart later.

I deliberately keep MouseDrag reading the radius from the indicator's position instead of deriving it from the value. Deriving it would also hide stale positions during a drag, but the indicator would still be drawn in the wrong place until then, and it would alter how a drag behaves if something else has nudged the indicator. Once the position is kept up to date by the setters, the existing reading is sound. The optional drag notification after the assignment also stays, including for a track whose radii are equal.

Changing the radii in two steps does draw an intermediate state. With the earlier numbers, MinRadius going to 0.5 first gives a track from 0.5 to 0.8 and puts the indicator at radius 0.65, Y 25; MaxRadius going to 0.6 then brings it to 0.55, Y 35. Both happen in plain sequential assignments, normally within one frame, so I see no need for a combined setter. Each step needs only the current fields, so the final position does not depend on the order.

Tests should pin the positions above: X 165, Y 90 after the angle moves to 90, and Y 35 after both radii change, with a small tolerance for the trigonometry. They should also check that a drag after a radius change starts from the unchanged value, that setting the angle without a parent does not throw, that an empty range yields finite coordinates at the minimum radius, and that dragging with equal radii keeps the value. A plain value assignment on a non-square parent is worth including too, as it guards the arithmetic that moves into the shared helpers.

@@ -36,6 +36,7 @@
             if (this.angle != value)
             {
                 this.angle = value;
+                this.RefreshIndicator();
             }
         }
     }
@@ -63,16 +64,7 @@
                     this.currentValue = this.MaxValue;
                 }
 
-                // For example, Min 0, Max 10, value 5 and radii 0.7 to 0.8 give a relative radius
-                // of 0.75.
-                float relativeRadius = (this.CurrentValue - this.MinValue) / (this.MaxValue - this.MinValue) * (this.MaxRadius - this.MinRadius) + this.MinRadius;
-
-                float parentRadius = 0.5f * this.AgeTransform.GetParent().Width;
-                // Separate horizontal and vertical half-sizes let the track follow an ellipse in a
-                // non-square parent. Y is subtracted because screen Y grows downward.
-                float sY = 0.5f * this.AgeTransform.GetParent().Height;
-                this.AgeTransform.X = parentRadius + (parentRadius * relativeRadius * Mathf.Cos(Mathf.Deg2Rad * (90.0f - this.Angle))) - 0.5f * this.AgeTransform.Width;
-                this.AgeTransform.Y = sY - (sY * relativeRadius * Mathf.Sin(Mathf.Deg2Rad * (90.0f - this.Angle))) - 0.5f * this.AgeTransform.Height;
+                this.PlaceIndicator(this.AgeTransform.GetParent());
 
                 // Because this outside controller does class the underlying structure (the container is rounding the value)
                 // OnApplyText, we need to do just the same here
@@ -128,6 +120,7 @@
             if (this.privateMaxRadius != value)
             {
                 this.privateMaxRadius = value;
+                this.RefreshIndicator();
             }
         }
     }
@@ -144,6 +137,7 @@
             if (this.privateMinRadius != value)
             {
                 this.privateMinRadius = value;
+                this.RefreshIndicator();
             }
         }
     }
@@ -155,27 +149,25 @@
         if (this.Armed)
         {
             // First find out the indicator relative radius
-            float radius = 0.5f * this.AgeTransform.GetParent().Width;
-            float sY = 0.5f * this.AgeTransform.GetParent().Height;
+            Vector2 halfSize = GetHalfSize(this.AgeTransform.GetParent());
 
             // The current radius is recovered from the knob's centre position, normalised per axis
             // by the same half-sizes used when placing it.
-            float relativeX = (this.AgeTransform.X - radius + 0.5f * this.AgeTransform.Width) / radius;
-            float relativeY = (this.AgeTransform.Y - sY + 0.5f * this.AgeTransform.Height) / sY;
+            float relativeX = (this.AgeTransform.X - halfSize.x + 0.5f * this.AgeTransform.Width) / halfSize.x;
+            float relativeY = (this.AgeTransform.Y - halfSize.y + 0.5f * this.AgeTransform.Height) / halfSize.y;
             float relativeRadius = Mathf.Sqrt(relativeX * relativeX + relativeY * relativeY);
 
             // dragX/Y may be changed by the relative parent transform scale
-            offset.x /= radius;
-            offset.y /= sY;
+            offset.x /= halfSize.x;
+            offset.y /= halfSize.y;
             // Only the drag component along the slider axis counts. Y is negated to match the
             // downward screen Y.
-            float projectedIndicatorOffset = offset.x * Mathf.Cos(Mathf.Deg2Rad * (90.0f - this.Angle)) - offset.y * Mathf.Sin(Mathf.Deg2Rad * (90.0f - this.Angle));
-
-            relativeRadius += projectedIndicatorOffset;
-
-            // Some C# properties would be nice - does nothing is max and min are the same value, in which case only the cursors values are considered
-            // We could check for available precision here etc. but CPU would suffer - It's up to the control CONFIGURATION to ensure its coherence
-            this.CurrentValue = this.MinValue + (relativeRadius - this.MinRadius) / (this.MaxRadius - this.MinRadius) * (this.MaxValue - this.MinValue);
+            Vector2 axis = this.GetAxis();
+            relativeRadius += offset.x * axis.x - offset.y * axis.y;
+
+            // The value is left alone when both radii are the same. Nearly equal radii are not checked for
+            // available precision - It's up to the control CONFIGURATION to ensure its coherence
+            this.CurrentValue = this.RelativeRadiusToValue(relativeRadius);
 
             // Call the optional OnDrag method if needed
             if (this.OnDragObject && !String.IsNullOrEmpty(this.OnDragMethod))
@@ -187,4 +179,76 @@
         }
     }
     #endregion // Overridden methods
+
+    #region Radial geometry
+    /// <summary>
+    /// Separate horizontal and vertical half-sizes let the track follow an ellipse in a
+    /// non-square parent.
+    /// </summary>
+    private static Vector2 GetHalfSize(AgeTransform parent)
+    {
+        return new Vector2(0.5f * parent.Width, 0.5f * parent.Height);
+    }
+
+    /// <summary>
+    /// Unit vector of the slider axis for the current Angle, with Y pointing up.
+    /// </summary>
+    private Vector2 GetAxis()
+    {
+        float radians = Mathf.Deg2Rad * (90.0f - this.Angle);
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// For example, Min 0, Max 10, value 5 and radii 0.7 to 0.8 give a relative radius of 0.75.
+    /// </summary>
+    private float ValueToRelativeRadius(float value)
+    {
+        float range = this.MaxValue - this.MinValue;
+        if (range == 0.0f)
+        {
+            // An empty range has a single position
+            return this.MinRadius;
+        }
+
+        // The limits may have moved since the value was assigned, so stay on the track
+        return Mathf.Clamp01((value - this.MinValue) / range) * (this.MaxRadius - this.MinRadius) + this.MinRadius;
+    }
+
+    private float RelativeRadiusToValue(float relativeRadius)
+    {
+        float trackLength = this.MaxRadius - this.MinRadius;
+        if (trackLength == 0.0f)
+        {
+            // Every value shares the same position, so a position cannot select another one
+            return this.CurrentValue;
+        }
+
+        return this.MinValue + (relativeRadius - this.MinRadius) / trackLength * (this.MaxValue - this.MinValue);
+    }
+
+    private void PlaceIndicator(AgeTransform parent)
+    {
+        Vector2 halfSize = GetHalfSize(parent);
+        Vector2 axis = this.GetAxis();
+        float relativeRadius = this.ValueToRelativeRadius(this.CurrentValue);
+
+        // Y is subtracted because screen Y grows downward.
+        this.AgeTransform.X = halfSize.x + (halfSize.x * relativeRadius * axis.x) - 0.5f * this.AgeTransform.Width;
+        this.AgeTransform.Y = halfSize.y - (halfSize.y * relativeRadius * axis.y) - 0.5f * this.AgeTransform.Height;
+    }
+
+    /// <summary>
+    /// Moves the indicator after a change of angle or radii. Without a parent there is nothing to
+    /// place it in yet, and the next value change takes care of it.
+    /// </summary>
+    private void RefreshIndicator()
+    {
+        AgeTransform parent = this.AgeTransform != null ? this.AgeTransform.GetParent() : null;
+        if (parent != null)
+        {
+            this.PlaceIndicator(parent);
+        }
+    }
+    #endregion // Radial geometry
 }
